In the SMS and email inquiry, other-language messages can show wrong text when their template is filled. Values are put in one after another into the same text, so a value that happens to contain another placeholder's name gets rewritten, and a placeholder whose name begins with a shorter one can be broken apart. The result depends on the order in which the values were stored. Each placeholder in the template should receive exactly its own value, with inserted values shown as they are, in both lookups. An entry with an empty placeholder name should be skipped rather than fail the lookup.

For a row whose TEMPLATE_ID matches a template, both lookups read MESSAGE_TEXT as a JSON object of placeholder to value, take ms.BODY, and run body.Replace once per entry. Each pass works on the output of the previous one. That is the root of the trouble: after the first pass the string is no longer the template but a mix of template text and message data, and the next Replace cannot tell the two apart.

The first way this goes wrong is a value that contains another placeholder. Take the body "Dear {NAME}, paid {AMT}" with {"{NAME}":"{AMT} Traders","{AMT}":"500"}. The present loop first produces "Dear {AMT} Traders, paid {AMT}" and then replaces both occurrences, ending in "Dear 500 Traders, paid 500". The correct text is "Dear {AMT} Traders, paid 500", because the name is data and should be shown as it was stored.

The second way concerns names that overlap. The code takes whatever string is the key, so nothing forces the names to carry braces. With the body "Due AMOUNT_DUE of AMOUNT" and {"AMOUNT":"500","AMOUNT_DUE":"120"}, the short name is handled first and the result is "Due 500_DUE of 500"; the later entry then finds nothing to replace. If the JSON lists AMOUNT_DUE first, the same loop gives "Due 120 of 500". An inquiry screen should not depend on the order of entries in stored text.

Sorting the entries by length inside the existing loop is the smallest thing that comes to mind, and it does cure the second example. It does nothing for the first one, since a value inserted early is still scanned by later passes. Swapping placeholders for temporary markers and then the markers for values would work, but it needs markers that are certain not to occur in any message. Reading the template once and never looking again at what has been inserted removes the cause for both cases.

A regular expression built from the names does this compactly. Every name goes through Regex.Escape, because braces, dots or brackets in a name have to be matched literally, just as String.Replace matches them now. The names are joined with a bar, and since .NET tries alternatives from left to right, I order them longest first so that AMOUNT_DUE is tried before AMOUNT at the same position. Matching stays case-sensitive, as it is with Replace. With that, the two examples give "Dear {AMT} Traders, paid 500" and "Due 120 of 500", whichever way the entries are ordered.

The values go in through an evaluator function and not through a replacement string. In a replacement string a dollar sign has a meaning of its own, so a value such as "$1" could be misread, and amounts are a likely thing to find in these messages. The evaluator simply looks up the matched name and returns its value. A null value currently makes Replace delete the placeholder, and returning an empty string for it keeps that result.

Empty names need a decision. String.Replace throws an ArgumentException for an empty search string, so one such entry fails the whole lookup today. In a joined pattern an empty alternative would instead match between characters and scatter its value through the text, which is worse. An empty name marks no place in the body, so I leave those entries out. If no names remain, including when the JSON object is empty, the body comes back untouched; without that check the pattern itself would be empty.

Other failures stay failures. Text that is not valid JSON still throws from DeserializeObject, and a JSON null still ends in a null reference. A template without a body still fails when there are values to put in, only with an ArgumentNullException from Regex instead of a NullReferenceException. I see no reason to hide any of these here, because they point at bad stored data and not at the way placeholders are filled.

The two loops carry the same substitution code, so I move the reading of the JSON and the filling into one private method, FillTemplate, and call it from both. Correcting only one of them would let SMS and email show different text for the same kind of template. The controller returns the results of GetSMSLookUp and GetEmailLookUp directly, and neither signature changes, so it needs no change. The visible differences for valid data are in messages where a shorter name broke up a longer one and in messages that relied on a value being expanded by a later entry; those are the accidents being corrected, though stored templates are worth checking for them.

A test should pin down both examples in both orders of their entries, for SMS and for email. It should also cover a value containing a dollar sign, a null value, an entry with an empty name next to a normal one, an empty JSON object, and a placeholder that occurs twice. The plain case, "Paid {AMT}" with 500, must still give "Paid 500".

@@ -2,7 +2,8 @@
  * Lists queued SMS and email messages for inquiry and changes their hold or reject flags. The two
  * lookups build SELECTs from the filter model, run them through DB.ExecuteQuery, and then rewrite
  * each returned row in memory before returning the DataTable. That rewrite fills REF_NO_DISPLAY
- * and swaps other-language message text for a filled-in template. It then resolves every reference
+ * and swaps other-language message text for its template, with all placeholders filled in a single
+ * pass by FillTemplate. It then resolves every reference
  * to a document number through one batched GetRefNos query. Four update methods run a single
  * UPDATE for one or more message IDs through TransactionHandler, with strings passed through
  * EscapeSqlValue and IDs through ToNumericIdList before concatenation.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models.ILAS;
@@ -92,17 +94,10 @@
                         if (ms.TEMPLATE_ID == Convert.ToInt32(row["TEMPLATE_ID"].ToString()))
                         {
                             // For tagged rows, MESSAGE_TEXT holds a JSON object mapping
-                            // placeholder to value, and each key is replaced in the template body.
-                            // For example, body "Paid {AMT}" with {"{AMT}":"500"} becomes "Paid
-                            // 500".
-                            Dictionary<string, string> detail =
-                            JsonConvert.DeserializeObject<Dictionary<string, string>>(row["MESSAGE_TEXT"].ToString());
-                            String body = ms.BODY;
-                            foreach (var d in detail)
-                            {
-                                body = body.Replace(d.Key, d.Value);
-                            }
-                            row["MESSAGE_TEXT"] = body;
+                            // placeholder to value, and each placeholder in the template body
+                            // receives its own value. For example, body "Paid {AMT}" with
+                            // {"{AMT}":"500"} becomes "Paid 500".
+                            row["MESSAGE_TEXT"] = FillTemplate(ms.BODY, row["MESSAGE_TEXT"].ToString());
                         }
                     }
                 }
@@ -246,14 +241,7 @@
                     {
                         if(ms.TEMPLATE_ID == Convert.ToInt32(row["TEMPLATE_ID"].ToString()))
                         {
-                            Dictionary<string, string> detail =
-                            JsonConvert.DeserializeObject<Dictionary<string, string>>(row["MESSAGE_TEXT"].ToString());
-                            String body = ms.BODY;
-                            foreach (var d in detail)
-                            {
-                                body = body.Replace(d.Key, d.Value);
-                            }
-                            row["MESSAGE_TEXT"] = body;
+                            row["MESSAGE_TEXT"] = FillTemplate(ms.BODY, row["MESSAGE_TEXT"].ToString());
                         }
                     }
                 }
@@ -353,6 +341,32 @@
         }
 
         /// <summary>
+        /// Fills a template body from messageText, a JSON object mapping placeholder to value. The
+        /// body is read once and inserted values are not searched again, so a value that contains
+        /// another placeholder is shown as it is. The order of the JSON entries does not matter.
+        /// </summary>
+        private static string FillTemplate(string body, string messageText)
+        {
+            Dictionary<string, string> detail =
+                JsonConvert.DeserializeObject<Dictionary<string, string>>(messageText);
+
+            // Longer names come first, because the regex takes the first alternative that fits; for
+            // example AMOUNT_DUE must be tried before AMOUNT. An empty name marks no place in the
+            // body and is skipped.
+            List<string> names = detail.Keys
+                .Where(name => name.Length > 0)
+                .OrderByDescending(name => name.Length)
+                .ToList();
+            if (names.Count == 0)
+                return body;
+
+            // The values are returned from a function, so a "$" inside a value stays a plain
+            // character. A null value removes its placeholder.
+            string pattern = string.Join("|", names.Select(name => Regex.Escape(name)));
+            return Regex.Replace(body, pattern, match => detail[match.Value] ?? string.Empty);
+        }
+
+        /// <summary>
         /// A string is checked before IEnumerable because a string is itself enumerable and would
         /// otherwise be taken apart character by character. Each item is trimmed, parsed as a
         /// decimal with invariant culture and written back, so " 12, 7" becomes "12,7". An empty or
